The caret and selection helpers in the ST editor tests can only reach the first place a piece of text occurs. Several names occur more than once in the six-line program: count is in the comment, after IF and inside ABS(...), and total is in the comment and twice in the assignment. So no test can put the caret on, or select, a later use. Worse, if the text is missing, the caret silently lands near the start of the document and the test goes on. I want to be able to aim at any occurrence, and I want missing text to fail the test at once. Tests should then cover the later uses.

Today At takes a text and a delta and sets Box.Caret.Offset to Editor.GetText().IndexOf(text) + delta. Select does the same IndexOf and builds a TextRange of the text's length from that start. Both always reach the first match. The comment on At admits the other weakness: a missing text gives -1, so the caret lands at delta - 1. At("+ ;", 2) would quietly put the caret at offset 1 if the parser test's text ever changed, and the typing that follows would go into the comment line instead of failing where the cause is.

The first-match limit shapes what the tests check. The program repeats names on purpose. "(* count the total *)" holds both identifiers inside a comment, and line 2 holds total twice. The rename test already relies on the comment copy staying untouched. But whenever a test wants the caret on a code use, it has to choose a longer, unique string such as "count >", "total :=" or "IF count". The count inside ABS(count) and the second total cannot be selected on their own at all, except by hand-counting offsets from Line(2).StartOffset.

I give both helpers an occurrence count, counted from 1. At becomes At(text, delta = 0, occurrence = 1) and Select becomes Select(text, occurrence = 1). The new parameter comes last and has a default, so every existing call keeps its meaning. At("count >", 2) and At("timer1", 3) still treat the number as a delta. Select(statement) and Select("count > 0") still pick the first match.

I considered the other way the code suggests, which is to keep making the search strings longer until they are unique. That stops working exactly where it matters: "total" as the right-hand operand can only be singled out by wrapping it in its neighbours, and then the selection covers more than the identifier. Hand-computed offsets from Line(n).StartOffset work too, but they break as soon as indentation changes. Counting occurrences states the intent directly.

Both helpers share one private search that walks the CRLF text from GetText. Each step calls IndexOf(text, index + 1), so overlapping matches also count. The search asserts after each step that a match was found, with a message naming the text and the wanted count. It also asserts that the count is at least 1; otherwise a zero would skip the loop and hand back -1, which is the old silent behaviour. The search stays with the plain IndexOf overloads the file already uses, so the matching rules for the first occurrence do not change. Because the assertion throws before Box.Caret.Offset or Selected.TextRange is assigned, a failed placement leaves the caret where it was. The comments on At and Select both describe the old behaviour, so both need rewording.

Here are example values. In the startup program, "count" occurs three times. At("count", 2) still gives the offset of the comment's count plus 2, as IndexOf did before. At("count", 2, 3) gives the offset of "count" inside ABS(...) plus 2, in the middle of the identifier. At("count", 0, 4) used to be impossible to express. Now it fails with "\"count\" occurs fewer than 4 times". At("speed") used to set the caret to -1; now it fails the test.

Next I add cases that use the later occurrences. In the quick-info test, after the tip for pos.x, Ctrl+I on the third count should end with "INT count\nloop counter". That text differs from the preceding "REAL POINT.x", so the check really shows the tip was refreshed for the ABS operand. The typing earlier in that test only appends to the end, so the three occurrences of count are still where the program puts them.

In the comment test, Select("total", 3) picks the operand after ':='. Commenting it should give "    total := (*total*) + ABS(count);". That is consistent with how a selection is already wrapped, as "IF (*count > 0*) THEN" shows. Uncommenting should restore Program and keep the selection on that total at Line(2).StartOffset + 13. That offset is the same one the rename and search tests already check for the second total on the line.

In the context-menu test, the caret inside the third count (an INT) should leave cmiToLowerLayer disabled. This gives a variable that is not an FB instance beside the existing keyword case on IF. I show the menu and close it again before the existing IF step, so that step still opens the menu fresh.

Finally, one small fact pins the failure behaviour. It records the caret and expects At("count", 0, 4), At("count", 0, 0) and Select("speed") to throw, with the caret unchanged afterwards. It uses Assert.ThrowsAny<Exception> because the assertion exception type belongs to the xUnit version, and only the failure itself matters here. Existing tests pass, since every text they search for is present when they search.

@@ -127,18 +127,38 @@
             }
         }
 
-        /// <summary>Puts the caret delta characters into the first occurrence of text.</summary>
-        private static void At(string text, int delta = 0)
-        {
-            // Offsets count in GetText's CRLF text; if the text is missing, IndexOf gives -1 and
-            // the caret lands at delta - 1.
-            Box.Caret.Offset = Editor.GetText().IndexOf(text) + delta;
-        }
-
-        private static void Select(string text)
-        {
-            int start = Editor.GetText().IndexOf(text);
-            // Selects only the first occurrence; TextRange takes a start and an end offset.
+        /// <summary>
+        /// Offset of the given occurrence of text, counted from 1 in GetText's CRLF text; the test
+        /// fails if there are fewer occurrences.
+        /// </summary>
+        private static int Occurrence(string text, int occurrence)
+        {
+            Assert.True(occurrence >= 1, "occurrences are counted from 1");
+            string shown = Editor.GetText();
+            int index = -1;
+            for (int n = 0; n < occurrence; n++)
+            {
+                // Each search starts one character after the last match, so overlapping
+                // occurrences count too.
+                index = shown.IndexOf(text, index + 1);
+                Assert.True(index >= 0, "\"" + text + "\" occurs fewer than " + occurrence + " times");
+            }
+            return index;
+        }
+
+        /// <summary>Puts the caret delta characters into the given occurrence of text, the first by default.</summary>
+        private static void At(string text, int delta = 0, int occurrence = 1)
+        {
+            // Offsets count in GetText's CRLF text; missing text fails the test instead of leaving
+            // the caret somewhere else.
+            Box.Caret.Offset = Occurrence(text, occurrence) + delta;
+        }
+
+        private static void Select(string text, int occurrence = 1)
+        {
+            int start = Occurrence(text, occurrence);
+            // Selects the given occurrence, the first by default; TextRange takes a start and an
+            // end offset.
             Selected.TextRange = new TextRange(start, start + text.Length);
         }
 
@@ -352,6 +372,11 @@
             At("x :=", 1);
             Key(Keys.Control | Keys.I);
             Assert.EndsWith("REAL POINT.x", Tip(Box.IntelliPrompt.QuickInfo));
+            // The third count, inside ABS(...), is code as much as the one after IF, so it shows
+            // the same quick info; the first count sits in the comment.
+            At("count", 2, 3);
+            Key(Keys.Control | Keys.I);
+            Assert.EndsWith("INT count\nloop counter", Tip(Box.IntelliPrompt.QuickInfo));
         }
 
         [Fact]
@@ -490,6 +515,14 @@
             Editor.PerformOp(OperationType.UnCommentSel);
             Assert.Equal(Program, Editor.GetText());
             Assert.Equal("count > 0", Box.Document.GetSubstring(Selected.TextRange));
+            // The third total is the operand after ':=', so only that use is wrapped, and
+            // uncommenting keeps it selected.
+            Select("total", 3);
+            Editor.PerformOp(OperationType.CommentSel);
+            Assert.Equal("    total := (*total*) + ABS(count);", Line(2).Text);
+            Editor.PerformOp(OperationType.UnCommentSel);
+            Assert.Equal(Program, Editor.GetText());
+            Assert.Equal(Line(2).StartOffset + 13, Selected.FirstOffset);
             Selected.TextRange = new TextRange(Line(1).StartOffset, Line(3).EndOffset);
             Editor.PerformOp(OperationType.IndentSel);
             Assert.Equal(new[] { "\tIF count > 0 THEN", "\t    total := total + ABS(count);", "\tEND_IF;" }, new[] { Line(1).Text, Line(2).Text, Line(3).Text });
@@ -608,6 +641,18 @@
         }
 
         [Fact]
+        public void MissingTextFailsThePlacingHelpers()
+        {
+            // count occurs three times in the program, so a fourth cannot be placed, occurrences
+            // start at 1 and speed is not there at all; the caret stays where it was.
+            int caret = Box.Caret.Offset;
+            Assert.ThrowsAny<Exception>(() => At("count", 0, 4));
+            Assert.ThrowsAny<Exception>(() => At("count", 0, 0));
+            Assert.ThrowsAny<Exception>(() => Select("speed"));
+            Assert.Equal(caret, Box.Caret.Offset);
+        }
+
+        [Fact]
         public void ContextMenuAsksTheHostAndOpensTheFBInstance()
         {
             var shown = new List<string>();
@@ -622,6 +667,12 @@
             lower.PerformClick();
             menu.Close();
             Assert.Equal(new[] { "timer1" }, shown);
+            // count inside ABS(...) is a variable of type INT, not an FB instance, so the item is
+            // disabled there too.
+            At("count", 2, 3);
+            menu.Show(Box, Point.Empty);
+            Assert.False(lower.Enabled);
+            menu.Close();
             // On the IF at the start of a line there is no FB instance, so the item is disabled
             // when the menu opens.
             At("IF count");
